Moving back and forth through the images does not always show the one that was asked for. With three or more images, stepping back and then forward again can fade the front image out onto a third picture instead of the next one, so the picture on screen no longer matches the reported index. Separately, calling Previous and then Next before the request is taken up still goes backwards. A fade should always reveal the image it is moving to, and the most recent of Next and Previous should decide the direction. Plain forward cycling should stay as it is.

At the first frame of a fade, the next image has to end up directly under the fading one in sibling order, because later siblings draw on top. Fade does this by reading the fading image's sibling index, subtracting one, clamping to the valid range and passing the result to SetSiblingIndex. That arithmetic is only right when the next image starts out underneath the fading one, or when the fading one sits at 0 and the clamp happens to rescue it.

The cause is that SetSiblingIndex sets the final position of the moved transform, and the others shift to make room. If the next image comes from below, its departure drops the fading image by one, so index minus one is the slot just beneath it. If the next image comes from above, the fading image does not drop at all, and index minus one lands one place too low. Whatever was already directly under the fading image then stays between the two.

Take three images, bottom to top C, B, A, with A in front. A step back fades A and reveals C: A is at 2, C goes to 1, and the order becomes B, C, A, which is correct. A step forward now fades C and should reveal A. C is at 1 and A at 2, so the present code moves A to Clamp(0, 0, 2), which is 0, giving A, B, C. B has not been faded in this sequence, so it is still opaque and covers A. As C disappears, the user sees B while the fade counts as having reached A. With the corrected target A goes to 1, the order is B, A, C, and A shows through.

So the target depends on which side the next image comes from: the fading image's index minus one when the next one is lower, and the fading image's own index when it is higher. In the second case the fading image is pushed up by one and still ends directly above. I would put that in a small helper, since the rule needs explaining and reads better away from the alpha code. The clamp is no longer needed: a lower sibling exists only if the fading index is at least 1, and the other branch uses an index that is already valid.

One alternative is to raise the fading image to the top and put the next one second from the top. That also works, but it reorders siblings on every fade, including the ones that are right today. Making every other image transparent would hide the symptom while leaving the order wrong. Correcting the index touches only the failing case: when the next image is lower, or the fading one is at 0, the computed target is the same as before.

The second problem is in the request flags. Previous sets both _requestReverse and _requestSwitch, while Next sets only _requestSwitch. If Previous is called and then Next before the request is consumed, both flags are true and the step goes backwards. The opposite order already ends in reverse, so the last call wins in one direction only. The swipe detector is wired to these two methods, so a quick change of mind during a fade is an ordinary way to get there.

I want both methods to record the direction explicitly through one shared private method, so Next writes false and Previous writes true. Letting opposite calls cancel out would be another option, but the flags hold a single pending step, and two Next calls already collapse into one, so replacing the pending step fits better. The public signatures stay as they are, which keeps them usable as the Action handlers they serve as. The comments about the flags should state the rule.

A test should use three opaque images, step back, step forward, and check that the next image sits immediately below the fading one when the second fade begins. It should repeat this with the next image coming from below and with the fading image at sibling 0, where the order must match today's. For the requests, Previous then Next during a fade should lead to a forward step, and Next then Previous to a backward one.

@@ -3,7 +3,8 @@
  * timer. RefreshChilds builds the image list in index order and one toggle per image. Update
  * counts down tickTime, then calls Fade every frame until the transition ends. The end of a
  * transition sets the current index, updates the toggles and raises ImageDisplayed. Next and
- * Previous only set request flags that Update consumes between fades.
+ * Previous only set request flags that Update consumes between fades, and the last call wins.
+ * A fade always starts with the next image directly under the fading one in sibling order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,8 @@
     float _timeUntilFade;
     float _curTransitionTime;
     /// <summary>
-    /// _requestSwitch and _requestReverse hold a pending Next or Previous. _reverse is the
+    /// _requestSwitch and _requestReverse hold one pending step, in the direction of whichever of
+    /// Next and Previous was called last. _reverse is the
     /// direction of the fade itself and returns to forward after each fade.
     /// </summary>
     bool _requestSwitch;
@@ -168,12 +170,8 @@
         if (_curTransitionTime <= 0)
         {
             // On the first frame of a fade only, the next image moves just below the fading one in
-            // sibling order so it shows through. For example, a fading image at sibling 2 puts the
-            // next at sibling 1, and the Clamp keeps index 0 in range.
-            int maxChild = childList[0].transform.parent.childCount - 1;
-            int fadedIndex = childList[fadedChildIndex].transform.GetSiblingIndex();
-
-            childList[nextChildIndex].transform.SetSiblingIndex(Mathf.Clamp(fadedIndex - 1,0,maxChild));
+            // sibling order so it shows through.
+            PlaceJustBelow(childList[nextChildIndex].transform, childList[fadedChildIndex].transform);
             // Made opaque again because it may still be transparent from an earlier fade-out.
             childList[nextChildIndex].fadedImage.color = Color.white;
         }
@@ -199,14 +197,36 @@
         }
     }
 
+    /// <summary>
+    /// Moves lower directly under upper in sibling order, with no other sibling between them.
+    /// </summary>
+    void PlaceJustBelow(Transform lower, Transform upper)
+    {
+        int lowerIndex = lower.GetSiblingIndex();
+        int upperIndex = upper.GetSiblingIndex();
+
+        // SetSiblingIndex takes the final position. Coming from underneath, lower leaves a gap that
+        // drops upper by one, so the slot is upperIndex - 1. Coming from above, lower takes the
+        // slot of upper and pushes it up by one.
+        lower.SetSiblingIndex(lowerIndex < upperIndex ? upperIndex - 1 : upperIndex);
+    }
+
+    /// <summary>
+    /// Replaces any pending step, so the last request decides the direction.
+    /// </summary>
+    void RequestStep(bool reverse)
+    {
+        _requestReverse = reverse;
+        _requestSwitch = true;
+    }
+
     public void Next()
     {
-        _requestSwitch = true;
+        RequestStep(false);
     }
 
     public void Previous()
     {
-        _requestReverse = true;
-        _requestSwitch = true;
+        RequestStep(true);
     }
 }
